When a link is created between two shapes, CreateConnection checks only that both shapes are present. If the resolved endpoints are not ones the link's builder accepts, the request goes straight to the builder, and nothing at this level says which kind of link was wanted or which elements were involved.

For associations, entity translators, dependencies and comment links alike, an unacceptable pair should fail before any link is attempted, as an argument error. The message should name the link kind and the element types, and blame the source or the target. Accepted pairs must connect as they do now.

Each of the four CreateConnection methods ends the same way: the endpoints are worked out, with the shape itself standing in when there is no model element behind it, and the pair goes to the builder's Connect. Nothing between those two steps asks whether the builder accepts the pair. In the association case the comment above the resolution even says that Connect could receive elements the check never approved, if the two methods ever resolve endpoints differently.

In ordinary mouse use the framework probably asks CanCreateConnection first, so a bad pair is rare. When it does occur, it means the approval and the creation have drifted apart, or some code has called creation directly. That is exactly when a precise message is worth having. What Connect does with a pair it dislikes is decided inside each builder and still has to be checked, but whatever it does, it receives only two elements and not the names of the shape parameters they came from.

I want the refusal in CreateConnection itself, just before Connect, using the builder's own CanAcceptSourceAndTarget. Writing a separate rule here would give two definitions of a legal link that could disagree. Wrapping Connect in a catch is the other obvious route, but it would also catch failures unrelated to the endpoints, and it would act only after the builder had started work. Asking first keeps real builder failures intact, since anything thrown by Connect still passes through untouched.

The order of the questions matters. I test the pair first and ask CanAcceptSource only once the pair has been refused. An accepted pair therefore goes on to Connect on the strength of the pair rule alone, and the source rule can never turn it away. The second question serves only to choose the wording and the parameter to blame: sourceShapeElement if the element cannot start such a link at all, targetShapeElement if it can but not towards this target.

Take an association whose source resolves to an element of a class called Comment, and suppose the builder refuses it as a source. Today that element and the target go directly into AssociationBuilder.Connect. Afterwards the caller gets an ArgumentException for sourceShapeElement reading "An association cannot start at an element of type Comment." If instead the source is an Entity that may start an association, but the target is a Comment that may not end one, the message becomes "An association cannot connect an element of type Entity to an element of type Comment." and the parameter is targetShapeElement.

ArgumentException suits the method, because the null checks at its top already report a bad argument by parameter name, and ArgumentNullException derives from it. The caller-visible difference is that a refused pair now produces this exception instead of whatever the builder did with it, so any code that catches a particular exception from a builder should be checked. The diagram builds each action by passing itself to the constructor, and that is unaffected. The runtime class name is enough for the message; two elements of the same class read alike, which I accept, because the rules probably turn mostly on the kind of element.

The type names come from the resolved elements, not from the shapes the caller passed. That is deliberate, since the resolved elements are what the builder judges. When a shape has no model element, the message names the shape's class, which points at that situation directly. Neither source nor target can be null at that point, because the fallback has already filled them in. The association comment about unapproved elements reaching Connect stops being true, so it has to say that a mismatch now leads to a refusal.

Tests should cover all four link kinds, since each asks a different builder. For each, a refused source should give the source message and parameter, a good source with a refused target should give the other, and neither should leave a new link in the store. An accepted pair should still create its link, and a null shape should still give ArgumentNullException.

@@ -180,8 +180,8 @@
 				if (sourceShapeElement == null) throw new ArgumentNullException("sourceShapeElement");
 				if (targetShapeElement == null) throw new ArgumentNullException("targetShapeElement");
 
-				// The endpoints must be resolved exactly as in CanCreateConnection, or Connect
-				// could receive elements the check never approved.
+				// The endpoints must be resolved exactly as in CanCreateConnection, or a pair that
+				// was approved there could be refused below.
 				sourceShapeElement = RemovePassThroughShapes(sourceShapeElement);
 				targetShapeElement = RemovePassThroughShapes(targetShapeElement);
 				ModelElement source = sourceShapeElement.ModelElement;
@@ -193,6 +193,17 @@
 				if(target == null)
 				{
 					target = targetShapeElement;
+				}
+				// An unacceptable pair is refused before the builder starts work. The source rule is
+				// asked only afterwards, to choose the message and the parameter to blame.
+				if (!AssociationBuilder.CanAcceptSourceAndTarget(source, target))
+				{
+					if (!AssociationBuilder.CanAcceptSource(source))
+					{
+						throw new ArgumentException("An association cannot start at an element of type " + source.GetType().Name + ".", "sourceShapeElement");
+					}
+					throw new ArgumentException("An association cannot connect an element of type " + source.GetType().Name
+						+ " to an element of type " + target.GetType().Name + ".", "targetShapeElement");
 				}
 				// AssociationBuilder creates the link. Any transaction or undo behaviour comes
 				// from the caller and from the builder.
@@ -391,6 +402,17 @@
 				{
 					target = targetShapeElement;
 				}
+				// An unacceptable pair is refused before the builder starts work. The source rule is
+				// asked only afterwards, to choose the message and the parameter to blame.
+				if (!EntityDataContractTranslatorBuilder.CanAcceptSourceAndTarget(source, target))
+				{
+					if (!EntityDataContractTranslatorBuilder.CanAcceptSource(source))
+					{
+						throw new ArgumentException("An entity translator cannot start at an element of type " + source.GetType().Name + ".", "sourceShapeElement");
+					}
+					throw new ArgumentException("An entity translator cannot connect an element of type " + source.GetType().Name
+						+ " to an element of type " + target.GetType().Name + ".", "targetShapeElement");
+				}
 				EntityDataContractTranslatorBuilder.Connect(source, target);
 			}
 			#endregion
@@ -585,6 +607,17 @@
 				{
 					target = targetShapeElement;
 				}
+				// An unacceptable pair is refused before the builder starts work. The source rule is
+				// asked only afterwards, to choose the message and the parameter to blame.
+				if (!EntityServiceDependencyBuilder.CanAcceptSourceAndTarget(source, target))
+				{
+					if (!EntityServiceDependencyBuilder.CanAcceptSource(source))
+					{
+						throw new ArgumentException("A dependency cannot start at an element of type " + source.GetType().Name + ".", "sourceShapeElement");
+					}
+					throw new ArgumentException("A dependency cannot connect an element of type " + source.GetType().Name
+						+ " to an element of type " + target.GetType().Name + ".", "targetShapeElement");
+				}
 				EntityServiceDependencyBuilder.Connect(source, target);
 			}
 			#endregion
@@ -779,6 +812,17 @@
 				{
 					target = targetShapeElement;
 				}
+				// An unacceptable pair is refused before the builder starts work. The source rule is
+				// asked only afterwards, to choose the message and the parameter to blame.
+				if (!CommentLinkBuilder.CanAcceptSourceAndTarget(source, target))
+				{
+					if (!CommentLinkBuilder.CanAcceptSource(source))
+					{
+						throw new ArgumentException("A comment link cannot start at an element of type " + source.GetType().Name + ".", "sourceShapeElement");
+					}
+					throw new ArgumentException("A comment link cannot connect an element of type " + source.GetType().Name
+						+ " to an element of type " + target.GetType().Name + ".", "targetShapeElement");
+				}
 				CommentLinkBuilder.Connect(source, target);
 			}
 			#endregion
